The upgrade step for the four type tables repeats the same text conversion by hand for every field. One input object is reused across a row, and each reuse only works if its TextKey is cleared first. A forgotten reset could tie two fields of a row to the same language text, and nothing would flag it. Converting a type table field should be a single statement that cannot inherit anything from the field before it. An upgraded library must come out as it does today: same texts, same text type, same order, one key update per row.

The four methods UpgradeType1 to UpgradeType4 all do the same job on different rows. Each takes the plain text fields of one row, passes every field through AddLanguageDependentText, writes the returned Key into the matching key property, and finally saves the row with one update call. Between them they convert 24 fields: four in table 1, eight in table 2, seven in table 3 and five in table 4. The work itself is simple. What bothers me is how it is spelled out.

In each method the Description field gets a full LanguageTextInput with the language code, the text type "Description" and the text. Every later field then reuses that same object. It overwrites Text, sets TextKey to null, calls AddLanguageDependentText and copies the Key across. That makes four statements per field after the first, and one of them, the TextKey reset, has nothing to do with the field being converted. It only undoes whatever the previous call may have left behind in the shared object.

That reset is the weak point. The methods clear TextKey before every single reuse, which tells me that AddLanguageDependentText probably writes the new key into its input, and probably treats a key that is already present as an existing text to attach to. I would have to check that in the data access class, but the reset makes little sense otherwise. If it is so, leaving the reset out for one field compiles, runs and quietly connects that field to the text of its neighbour.

All 20 resets are present today, so I am not repairing a wrong result. The need is structural: correctness hangs on a line that has to be remembered 20 times, in blocks that look almost identical and are obviously written by copying. The next text column added to a type table is where that goes wrong. The same copying invites a second slip, where the text is read from one property and the key is stored in another, and four lines per field make that hard to spot.

I want the state to disappear instead of being managed better. A small private method, AddTypeText, takes the field's text and the language code, builds a new LanguageTextInput on every call and returns what AddLanguageDependentText gives back. Since the input lives only for one call, there is no earlier key for it to carry, and no reset to forget. The text type "Description" then also stands in one place for all four tables instead of once in each method.

With that in place a field becomes one assignment, for example type4.DocFileName_Key = AddTypeText(type4.DocFileName, languagecode).Key. The source property and the target property sit on the same line, so a mismatch such as storing the TypeName text under Uri_Key is visible at a glance. I keep the short comment above each field, because they label the sections the way the methods already do and leave the order of fields easy to compare between tables.

I let the method return the LanguageText and not just its Key. The present lines assign text.Key straight to the key properties, and returning the whole object keeps that assignment exactly as it is, whatever the declared type of Key and of the properties turns out to be, a plain or a nullable Guid. Returning the key alone would read slightly shorter, but it would make me commit to a type that these methods never name.

I consider two other shapes. One is to keep the shared input and move the reset into a method that receives it. That shortens the code but leaves the shared object alive, so someone can still call AddLanguageDependentText on it directly without clearing it. The other is one generic routine for all four tables, driven by lists of getters and setters. The tables have different field sets and different model classes, and the update call differs for each, so that would hide a straightforward sequence behind delegates. Four plain methods with one line per field stay easier to read.

Take a table 4 row with Description "Relay" and DocFileName "relay.pdf", upgraded with the language code "en". Under the present lines the first call receives "en", "Description" and "Relay" with TextKey untouched since construction. The second call receives the same object with Text "relay.pdf" and TextKey set back to null. Under the new lines the first call receives an equal input, and the second receives a separate object holding "en", "Description" and "relay.pdf", with TextKey untouched. TextKey accepts null, so an untouched one is null as well, unless the input's constructor sets it, which I find unlikely and can confirm quickly. The data layer sees the same values in the same sequence.

Now suppose a further text field is added to that row and its author forgets the reset. With the shared object, the input would still hold whatever the preceding call left in TextKey, probably the key that belongs to the FaultExclusionDescription text. With AddTypeText the same oversight cannot be written, because the caller never holds an input object at all. That difference is the whole reason for doing this.

The order of calls matters to me as well, since keys and rows are created as the fields are processed. I keep the sequence of every table, so table 3 still goes from Description through DocFileName, TypeName, URLink, DCDescription and IECname to IECdescription. Each row is still saved by exactly one call after its last field. If a conversion throws halfway through a row, that update is still not reached, as now. A field whose text is null or empty is still passed on unchanged; AddTypeText makes no decision about it.

One small difference lies underneath. Each type method currently reads _context.LibraryDA once per row into a local variable, while AddTypeText reads it once per field. It is the same property on the same context, so I expect the same data access object or an equivalent one, and the cost next to a database insert is probably negligible. The local variable has no use left in the four methods, so it goes. The comments that describe a shared textInput and its clearing would become false, and they need new wording along with the code.

For callers nothing changes. The library management window calls UpgradeLibrary with a file, a language code and "1.1", and the library upgrade tests call it with "en" and "1.1"; neither touches the type methods directly. Those methods are protected, so I leave their names and parameters alone in case a subclass uses them. The new method is private because it serves only these four. Other conversion steps in the class may follow a similar pattern, but I keep this to the type tables, where the repetition is heaviest.

A test should pin the separation of fields, not merely that the upgrade finishes. I would give one row in each type table a different text in every field, upgrade the file with "en", and check that each key property leads to its own text and that no two keys within a row are equal. Table 2 is the most valuable row, because its eight fields cover every kind of text the other tables have. AddTypeText takes two strings, so swapping its arguments would still compile, and the same check would catch that because the stored text would come out as "en".

@@ -444,52 +444,50 @@
         #region Private methods
 
         /// <summary>
-        /// This method upgrades all 4th level Type tables
-        /// </summary>
-        /// <param name="type4">Model object that represents the Type TT_004_SubSubSystemType instance</param>
-        /// <param name="languagecode">Language code</param>
-        protected void UpgradeType4(TypeTable4 type4, string languagecode)
-        {
-            // Five fields become texts: Description, DocFileName, TypeName, URLink and
-            // FaultExclusionDescription, each with text type Description. They share one textInput
-            // whose TextKey is cleared before every reuse, and the five keys are saved in one
-            // UpdateSubSystemTypeTable4Keys call.
-            LibraryUpgradeDA libUpgradeDA = _context.LibraryDA;
-            TypeTableUpgrade typeUpgradeDA = _context.TypeDA;
-
-            //Update description
+        /// This method adds the text of one type table field as a language dependent text
+        /// </summary>
+        /// <param name="fieldText">Plain text of the field</param>
+        /// <param name="languagecode">Language code</param>
+        /// <returns>The added language text, whose Key is to be stored for the field</returns>
+        private LanguageText AddTypeText(string fieldText, string languagecode)
+        {
+            // The input is built anew on every call, so no TextKey is carried from one field to
+            // the next.
             LanguageTextInput textInput = new LanguageTextInput()
             {
                 LanguageCode = languagecode,
                 LanguageTextType = "Description",
-                Text = type4.Description
+                Text = fieldText
             };
-            LanguageText text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type4.Description_Key = text.Key;
+            return _context.LibraryDA.AddLanguageDependentText(textInput);
+        }
+
+        /// <summary>
+        /// This method upgrades all 4th level Type tables
+        /// </summary>
+        /// <param name="type4">Model object that represents the Type TT_004_SubSubSystemType instance</param>
+        /// <param name="languagecode">Language code</param>
+        protected void UpgradeType4(TypeTable4 type4, string languagecode)
+        {
+            // Five fields become texts: Description, DocFileName, TypeName, URLink and
+            // FaultExclusionDescription, each with text type Description. AddTypeText adds them one
+            // by one, and the five keys are saved in one UpdateSubSystemTypeTable4Keys call.
+            TypeTableUpgrade typeUpgradeDA = _context.TypeDA;
+
+            //Update description
+            type4.Description_Key = AddTypeText(type4.Description, languagecode).Key;
 
             //Update docfilename
-            textInput.Text = type4.DocFileName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type4.DocFileName_Key = text.Key;
+            type4.DocFileName_Key = AddTypeText(type4.DocFileName, languagecode).Key;
 
             //Update TypeName
-            textInput.Text = type4.TypeName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type4.TypeName_Key = text.Key;
+            type4.TypeName_Key = AddTypeText(type4.TypeName, languagecode).Key;
 
             //Update URI Link
-            textInput.Text = type4.URLink;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type4.Uri_Key = text.Key;
+            type4.Uri_Key = AddTypeText(type4.URLink, languagecode).Key;
 
             //Update FaultExclusionDescription
-            textInput.Text = type4.FaultExclusionDescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type4.FaultExclusionDescription_Key = text.Key;
+            type4.FaultExclusionDescription_Key = AddTypeText(type4.FaultExclusionDescription, languagecode).Key;
             typeUpgradeDA.UpdateSubSystemTypeTable4Keys(type4);
         }
 
@@ -501,57 +499,30 @@
         protected void UpgradeType3(TypeTable3 type3, string languagecode)
         {
             // Seven fields become texts: Description, DocFileName, TypeName, URLink,
-            // DCDescription, IECname and IECdescription. The shared textInput has its TextKey
-            // cleared before each reuse, and the keys are saved in one
-            // UpdateSubSystemTypeTable3Keys call.
-            LibraryUpgradeDA libUpgradeDA = _context.LibraryDA;
+            // DCDescription, IECname and IECdescription. AddTypeText adds them one by one, and the
+            // keys are saved in one UpdateSubSystemTypeTable3Keys call.
             TypeTableUpgrade typeUpgradeDA = _context.TypeDA;
 
             //Update description
-            LanguageTextInput textInput = new LanguageTextInput()
-            {
-                LanguageCode = languagecode,
-                LanguageTextType = "Description",
-                Text = type3.Description
-            };
-            LanguageText text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.Description_Key = text.Key;
+            type3.Description_Key = AddTypeText(type3.Description, languagecode).Key;
 
             //Update docfilename
-            textInput.Text = type3.DocFileName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.DocFileName_Key = text.Key;
+            type3.DocFileName_Key = AddTypeText(type3.DocFileName, languagecode).Key;
 
             //Update TypeName
-            textInput.Text = type3.TypeName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.TypeName_Key = text.Key;
+            type3.TypeName_Key = AddTypeText(type3.TypeName, languagecode).Key;
 
             //Update URI Link
-            textInput.Text = type3.URLink;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.Uri_Key = text.Key;
+            type3.Uri_Key = AddTypeText(type3.URLink, languagecode).Key;
 
             //Update DC Description
-            textInput.Text = type3.DCDescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.DCDescription_Key = text.Key;
+            type3.DCDescription_Key = AddTypeText(type3.DCDescription, languagecode).Key;
 
             //Update IEC Name
-            textInput.Text = type3.IECname;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.IECname_Key = text.Key;
+            type3.IECname_Key = AddTypeText(type3.IECname, languagecode).Key;
 
             //Update IEC Description
-            textInput.Text = type3.IECdescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type3.IECdescription_Key = text.Key;
+            type3.IECdescription_Key = AddTypeText(type3.IECdescription, languagecode).Key;
             typeUpgradeDA.UpdateSubSystemTypeTable3Keys(type3);
         }
 
@@ -563,62 +534,33 @@
         protected void UpgradeType2(TypeTable2 type2, string languagecode)
         {
             // Eight fields become texts: the seven handled for table 3 plus
-            // FaultExclusionDescription. Each reuse of textInput clears TextKey first, and all
-            // eight keys are saved in one UpdateSubSystemTypeTable2Keys call.
-            LibraryUpgradeDA libUpgradeDA = _context.LibraryDA;
+            // FaultExclusionDescription. AddTypeText adds them one by one, and all eight keys are
+            // saved in one UpdateSubSystemTypeTable2Keys call.
             TypeTableUpgrade typeUpgradeDA = _context.TypeDA;
 
             //Update description
-            LanguageTextInput textInput = new LanguageTextInput()
-            {
-                LanguageCode = languagecode,
-                LanguageTextType = "Description",
-                Text = type2.Description
-            };
-            LanguageText text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.Description_Key = text.Key;
+            type2.Description_Key = AddTypeText(type2.Description, languagecode).Key;
 
             //Update docfilename
-            textInput.Text = type2.DocFileName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.DocFileName_Key = text.Key;
+            type2.DocFileName_Key = AddTypeText(type2.DocFileName, languagecode).Key;
 
             //Update TypeName
-            textInput.Text = type2.TypeName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.TypeName_Key = text.Key;
+            type2.TypeName_Key = AddTypeText(type2.TypeName, languagecode).Key;
 
             //Update URI Link
-            textInput.Text = type2.URLink;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.Uri_Key = text.Key;
+            type2.Uri_Key = AddTypeText(type2.URLink, languagecode).Key;
 
             //Update DC Description
-            textInput.Text = type2.DCDescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.DCDescription_Key = text.Key;
+            type2.DCDescription_Key = AddTypeText(type2.DCDescription, languagecode).Key;
 
             //Update IEC Name
-            textInput.Text = type2.IECname;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.IECname_Key = text.Key;
+            type2.IECname_Key = AddTypeText(type2.IECname, languagecode).Key;
 
             //Update IEC Description
-            textInput.Text = type2.IECdescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.IECdescription_Key = text.Key;
+            type2.IECdescription_Key = AddTypeText(type2.IECdescription, languagecode).Key;
 
             //Update FaultExclusionDescription
-            textInput.Text = type2.FaultExclusionDescription;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type2.FaultExclusionDescription_Key = text.Key;
+            type2.FaultExclusionDescription_Key = AddTypeText(type2.FaultExclusionDescription, languagecode).Key;
             typeUpgradeDA.UpdateSubSystemTypeTable2Keys(type2);
         }
 
@@ -629,39 +571,21 @@
         /// <param name="languagecode">Language code</param>
         protected void UpgradeType1(TypeTable1 type1, string languagecode)
         {
-            // Four fields become texts: Description, DocFileName, TypeName and URLink. TextKey is
-            // cleared before each reuse, and the keys are saved with
-            // UpdateSubSystemTypeTable1Keys.
-            LibraryUpgradeDA libUpgradeDA = _context.LibraryDA;
+            // Four fields become texts: Description, DocFileName, TypeName and URLink. AddTypeText
+            // adds them one by one, and the keys are saved with UpdateSubSystemTypeTable1Keys.
             TypeTableUpgrade typeUpgradeDA = _context.TypeDA;
 
             //Update description
-            LanguageTextInput textInput = new LanguageTextInput()
-            {
-                LanguageCode = languagecode,
-                LanguageTextType = "Description",
-                Text = type1.Description
-            };
-            LanguageText text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type1.Description_Key = text.Key;
+            type1.Description_Key = AddTypeText(type1.Description, languagecode).Key;
 
             //Update docfilename
-            textInput.Text = type1.DocFileName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type1.DocFileName_Key = text.Key;
+            type1.DocFileName_Key = AddTypeText(type1.DocFileName, languagecode).Key;
 
             //Update TypeName
-            textInput.Text = type1.TypeName;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type1.TypeName_Key = text.Key;
+            type1.TypeName_Key = AddTypeText(type1.TypeName, languagecode).Key;
 
             //Update URI Link
-            textInput.Text = type1.URLink;
-            textInput.TextKey = null;
-            text = libUpgradeDA.AddLanguageDependentText(textInput);
-            type1.Uri_Key = text.Key;
+            type1.Uri_Key = AddTypeText(type1.URLink, languagecode).Key;
             typeUpgradeDA.UpdateSubSystemTypeTable1Keys(type1);
         }
         #endregion
